The rainfall, level and flow captions on the rainfall chart are drawn by two separate copies of the same code, one for the screen and one for the exported image. Each copy also spells out the level caption twice, once for each state of the right axis. Any change to a caption's position or visibility rule has to be made in several places, and missing one would make the saved picture disagree with the control. Keep the caption rules in one place that serves both outputs. What is drawn, where and when must stay exactly as it is today.

OnPaint calls the base painting and then draws up to three captions by hand: the caption of Axes.Custom[0] at the top-left, the left axis caption at the bottom-left, and the right axis caption near the bottom-right. The Image getter takes the base image, opens a Graphics on it and goes through the same decisions again with the same coordinates. The two blocks differ only in brace style, in an explicit this on some accesses, and in which Graphics receives the DrawString calls. Nothing ties them together except that somebody typed them alike.

That matters because the captions are supposed to match between the control and its picture. The offsets, Height - 20 and Width - 65, are plain literals written into each copy. If a maintainer moves the flow caption on screen because a longer text is clipped, the image keeps the old place, and no compiler or type check will point that out.

There is a second layer of repetition inside each copy. The code branches on Axes.Right.Visible, and both branches begin with the same test of leftAxisVislble and the same DrawString for the left caption. The right axis therefore has no influence on the level caption at all, though the shape of the code suggests it does. Only the flow caption depends on that axis, and it also needs rightAxisVislble.

I want one private method, DrawAxisCaptions, that takes a Graphics and holds the whole decision. OnPaint passes e.Graphics after base.OnPaint, and the Image getter passes the Graphics it has created on the base image. The Graphics is the only thing that really varies between the two paths, so it is the only parameter. The font, the axes, the flags and the control's size are all members that both paths read already.

Inside that method the branch on the right axis goes away. The left caption is drawn when leftAxisVislble is true, and the right one when Axes.Right.Visible and rightAxisVislble are both true. The outer axisVisible test and the check that Axes.Custom has an entry before index 0 is read stay as they are. The drawing order also stays: rainfall, then level, then flow, so even overlapping captions would land on each other in the same sequence.

Take a control 600 wide and 400 high with every flag true and the right axis visible. Today both copies draw the rainfall caption at 0, 0, the level caption at 0, 380 and the flow caption at 535, 380. The shared method yields the same three positions. With the right axis hidden, today's code goes to the else branch and draws the rainfall caption and the level caption at 0, 380; the new conditions draw the level caption and skip the flow one, which is the same result. If leftAxisVislble were false and rightAxisVislble true with the right axis visible, both versions draw flow and leave level out. With axisVisible false, neither draws anything.

Both states of the right axis are worth keeping in mind, because the program builds both sorts of chart: DamDrawGraph puts its inflow line on VerticalAxis.Right, while HnOBSWlDrawGraph adds its observed level line without naming an axis. Neither needs to change, since the new method is private and no public or overridden signature moves.

I considered having the Image getter reuse OnPaint itself, but OnPaint starts with the base painting and wants a PaintEventArgs, so that would run the chart's own painting over an image that already comes from base.Image. Merely flattening the branch in each copy would shorten the code yet leave the two sets of literals free to drift. Passing a width and height into the shared method is tempting too, because the image path positions captions by the control's size and not by the image's. That would be a change of output wherever the two sizes differ, so I leave the positions on Width and Height of the control.

Some comments name OnPaint and Image as the readers of the visibility flags and as the code that expects the rainfall axis at index 0. After this those reads happen in DrawAxisCaptions, so the comments have to say so, along with the overview at the top of the file. The odd spelling of leftAxisVislble and rightAxisVislble stays; renaming them is a different concern and would only blur this one.

A test should pin the equivalence. It can paint the control and read Image for the combinations of right axis visible or hidden and AxisVisible true or false, and check that captions appear in the same spots as before. The case most worth having is the hidden right axis, since that is where the separate else branch disappears: the level caption must still be there at Height - 20, and the flow caption must not.

@@ -2,7 +2,7 @@
  * Chart that stacks rainfall bars above water-level and flow lines. A custom inverted axis spans
  * the top quarter of the plot for Volume series. The left and right axes start at the quarter mark
  * for FastLine series, so the bars hang down from the top above the lines. Axis captions are
- * painted by hand in OnPaint and again onto Image, gated by AxisVisible and by flags that
+ * painted by hand in DrawAxisCaptions, for OnPaint and Image, gated by AxisVisible and by flags that
  * OnSizeChanged sets from the control's size. OnCreateString picks the tooltip text by whether the
  * cursor is in the rainfall band.
  */
@@ -27,7 +27,7 @@
         private Steema.TeeChart.Tools.ColorBand colorBand;
 
         /// <summary>
-        /// Set by OnSizeChanged and read by OnPaint and Image to decide which hand-drawn captions
+        /// Set by OnSizeChanged and read by DrawAxisCaptions to decide which hand-drawn captions
         /// appear.
         /// </summary>
         private bool topAxisVisible = true;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Custom vertical axis that VolumeSeriesCreate binds each rainfall series to; it is added
-        /// to Axes.Custom in InitializeComponent, and OnPaint, Image and OnCreateString expect it
+        /// to Axes.Custom in InitializeComponent, and DrawAxisCaptions and OnCreateString expect it
         /// at index 0.
         /// </summary>
         private Steema.TeeChart.Axis axis_Rainfall;
@@ -58,33 +58,31 @@
         {
             base.OnPaint(e);
 
+            DrawAxisCaptions(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the axis captions for both OnPaint and Image, so the screen and the exported
+        /// picture follow the same rules.
+        /// </summary>
+        private void DrawAxisCaptions(Graphics gr)
+        {
             // Captions go at fixed spots: rainfall at top-left, level at bottom-left (Height -
             // 20), and flow at Width - 65 only when the right axis is visible.
             if (axisVisible)
             {
                 if (Axes.Custom.Count > 0 && topAxisVisible)
                 {
-                    e.Graphics.DrawString(Axes.Custom[0].Title.Caption, font, Brushes.Black, 0f, 0f);
-                }
-
-                if (Axes.Right.Visible)
-                {
-                    if (leftAxisVislble)
-                    {
-                        e.Graphics.DrawString(Axes.Left.Title.Caption, font, Brushes.Black, 0f, this.Height - 20);
-                    }
-                    if (rightAxisVislble)
-                    {
-                        e.Graphics.DrawString(Axes.Right.Title.Caption, font, Brushes.Black, this.Width - 65, this.Height - 20);
-                    }
-
-                }
-                else
-                {
-                    if (leftAxisVislble)
-                    {
-                        e.Graphics.DrawString(Axes.Left.Title.Caption, font, Brushes.Black, 0f, this.Height - 20);
-                    }
+                    gr.DrawString(Axes.Custom[0].Title.Caption, font, Brushes.Black, 0f, 0f);
+                }
+
+                if (leftAxisVislble)
+                {
+                    gr.DrawString(Axes.Left.Title.Caption, font, Brushes.Black, 0f, this.Height - 20);
+                }
+                if (Axes.Right.Visible && rightAxisVislble)
+                {
+                    gr.DrawString(Axes.Right.Title.Caption, font, Brushes.Black, this.Width - 65, this.Height - 20);
                 }
             }
         }
@@ -322,24 +320,7 @@
 				Image img = base.Image;
 
 				using(Graphics gr = Graphics.FromImage(img)) {
-					if (axisVisible) {
-						if (this.Axes.Custom.Count > 0 && topAxisVisible) {
-							gr.DrawString(Axes.Custom[0].Title.Caption, font, Brushes.Black, 0f, 0f);
-						}
-					
-						if(this.Axes.Right.Visible) {
-							if (leftAxisVislble) {
-								gr.DrawString(Axes.Left.Title.Caption, font, Brushes.Black, 0f, this.Height - 20);
-							}
-							if (rightAxisVislble) {
-								gr.DrawString(Axes.Right.Title.Caption, font, Brushes.Black, this.Width - 65, this.Height - 20);
-							}
-						} else {
-							if (leftAxisVislble) {
-								gr.DrawString(Axes.Left.Title.Caption, font, Brushes.Black, 0f, this.Height - 20);
-							}
-						}
-					}
+					DrawAxisCaptions(gr);
 				}
 				return img;
 			}
